Let a table's width and height be set directly. Today any assignment to `Width` or `Height` on a grid fails with a not-supported error, so code that knows the size it wants must work out scale factors itself, although the table already knows its current size. Assigning a size should scale the table to it along that direction only, and assigning the size it already has should do nothing. Zero, negative, infinite or not-a-number sizes should still be refused with a clear error, as should sizing a table that has no extent yet in that direction.

A grid's size is read from its structure: `Width` returns `Structure.Width` and `Height` returns `Structure.Height`. Both setters throw `NotSupportedException` whatever the value, and the comment in the first one sends the caller to `Resize`. That method takes a horizontal and a vertical factor, not sizes. A caller holding a target size therefore has to read the present size, divide, and pass 1 for the direction it wants left alone.

That is awkward because `Width` and `Height` are overrides of ordinary settable properties, so code that treats a grid like any other entity will naturally assign them. The grid drawing tool in the label editor does so, assigning `Height` and then `Width` from the drawn bounds. With the setters as they stand, the first such assignment throws. Nothing about the data forbids the operation; the entity has everything it needs to turn a size into a factor.

I want to keep the structure as the only source of the size, so I will not store a width or height on the entity. The setter divides the requested size by the current one and calls the entity's own `Resize`, which hands the factors to `Structure.Resize`. A separate method taking both sizes would also work, but it would leave the two throwing setters in place and every caller that assigns the properties still broken. Going through `Resize` rather than straight to the structure means a derived table that overrides it is respected too.

Take a table 4 wide and 2 high. Assigning 6 to `Width` throws today; with the new setter the factor is 6 / 4 = 1.5 and the call is `Resize(1.5, 1)`. Assigning 1 to `Height` on the same table gives 1 / 2 = 0.5 and the call `Resize(1, 0.5)`. The neutral factor of 1 on the other axis is what makes the two properties independent, so assigning one and then the other should arrive at both sizes in either order.

The division needs guarding at both ends. An empty table with a current width of 0 would give 6 / 0, which is infinity for doubles and would go quietly into the column widths. There is no proportion to scale from, so I throw `InvalidOperationException` naming the property. A requested size of 0 would give a factor of 0 and flatten the table, after which no later assignment could bring it back. Zero, negatives, infinity and NaN therefore raise `ArgumentOutOfRangeException`. I write the test as a negated greater-than because NaN fails every ordered comparison and would slip past a plain less-than-or-equal check.

An assignment equal to the current size skips `Resize` altogether. That spares the structure a pass with both factors at 1, and it makes assigning 0 to an already empty table harmless. NaN is never equal to anything, so it still reaches the guard. A drawing tool that hands over bounds with no height still gets an error on a table that has some, but now one that says what is wrong with the value.

The visible difference for callers is that a valid assignment succeeds where it used to throw, and that a refused one raises a different exception type. Anything that catches `NotSupportedException` from these setters would need another look, though I think that is unlikely. The summary at the top says width and height cannot be set, so it has to change as well. I still need to check that `Structure.Resize` scales the full extent when the zone flags are set, and that it raises the usual size notifications, since the setters rely on it for both.

A test should build a table with known column widths and row heights, assign each property, and check that the new size is reached within a small tolerance while the other stays put. It should also pin the no-op for an equal value, the refusal of 0, -1, NaN and infinity, and the error for giving an empty table a positive width. The tolerance matters because multiplying several columns by a quotient can leave a rounding error in the sum.

@@ -1,6 +1,7 @@
 /*
  * Turns a grid table into a drawable entity whose size comes entirely from its GridStructure, so
- * width and height cannot be set and resizing is passed to the structure. Changes to the table's
+ * resizing is passed to the structure, and setting the width or height is turned into the factor
+ * that scales the structure to that size. Changes to the table's
  * position, region, selectability, visibility, label state and label-dependent values are passed
  * on to every cell's content. Column and row changes in the structure are raised as Width and
  * Height notifications. Cloning and streaming carry the two zone flags along with the structure,
@@ -89,8 +90,12 @@
             get => Structure.Width;
             set
             {
-                // Size comes from the structure; change it through Resize instead.
-                throw new NotSupportedException("Can not set width directly");
+                // Size comes from the structure, so the requested width is reached by scaling it
+                // horizontally; the vertical factor stays neutral. Height works the same way.
+                if (value != Structure.Width)
+                {
+                    Resize(GetResizeFactor(Structure.Width, value, "Width"), 1);
+                }
             }
         }
 
@@ -99,7 +104,10 @@
             get => Structure.Height;
             set
             {
-                throw new NotSupportedException("Can not set height directly");
+                if (value != Structure.Height)
+                {
+                    Resize(1, GetResizeFactor(Structure.Height, value, "Height"));
+                }
             }
         }
 
@@ -239,6 +247,29 @@
         public override void Resize(double horizontalFactor, double verticalFactor)
         {
             Structure.Resize(horizontalFactor, verticalFactor);
+        }
+
+        /// <summary>
+        /// Gives the factor that takes one dimension of the table from its current size to the
+        /// requested one.
+        /// </summary>
+        private static double GetResizeFactor(double currentSize, double requestedSize, string propertyName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(requestedSize > 0) || double.IsInfinity(requestedSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    requestedSize,
+                    "Table size must be a positive finite number");
+            }
+            // A table with no extent has no proportions to scale from.
+            if (!(currentSize > 0))
+            {
+                throw new InvalidOperationException(
+                    "Can not set " + propertyName + " of a table that has no size in that direction");
+            }
+            return requestedSize / currentSize;
         }
 
         protected override void CopyFields(EntityBase destination)
